The save round-trip test checks less than it appears to. It edits three text boxes and the analogue output type, but it checks the yellow-until-saved highlight only on the nominal box. It also only ever tries type index 2, so a wrong read-back of any other type goes unnoticed. Nothing checks that a field saved once turns yellow again when edited a second time, or that the second value is the one the device keeps. Nothing checks that a refused password leaves an unsaved field highlighted. All of these should be covered.

The theory `SaveWritesChangedParametersAndReadsThemBack` runs once per device argument set. Each run reads the device and waits on the nominal box. It then edits `Ch1NomTextBox`, `Ch1DenomTextBox` and `An1EndTextBox`, committing each through its Leave handler, and sets `An1TypeComboBox` to index 2. It saves and reads back. The highlight checks around the save look only at `nom.BackColor`. The comment above them states a general rule, that any edited but unsaved field is yellow and a good save turns it white, but only one of the three edited boxes is held to it. If the denominator or end box were never marked, or never cleared after saving, the test would still pass.

The type selection has the same gap. Both data rows hard-code index 2, and the read-back compares against the literal "4-20мА". A mapping error that only hits another entry, such as index 0 written as something else or index 1 read back wrongly, is never tried. The test already has `[Theory]` rows, so the natural fix is a third parameter, `typeIndex`, with rows for indices 0 and 1 next to the existing two rows for index 2. The test body then uses that parameter instead of the constant. The combo box has at least three entries, since index 2 is selected today, so 0 and 1 are valid.

For the read-back of an arbitrary index I cannot write a literal for every entry without guessing the list contents. Instead I take the entry's own text from `type.Items[typeIndex]` right after selecting it, before the save. After the second read I assert two things: `SelectedIndex` equals `typeIndex`, and the displayed text equals the captured entry. The literal "4-20мА" check must not be lost. For rows with index 2 it still runs exactly as before, inside an `if`. The existing comment about index 2 is reworded to describe both checks.

Some examples. Today, with `("", "10000")`, the type is set to 2 and the test expects "4-20мА" back. With the new row `("", "10000", 0)`, the type is set to 0 and `typeText` holds whatever `Items[0]` is. After the save and fresh read, the test expects `SelectedIndex` 0 and that same text. With `("--sqrt3", "5774", 2)`, the nominal wait is unchanged. The read-back is now checked three ways: index 2, the captured item text, and the literal "4-20мА".

One edge case: if the device's stored type already equals the chosen index, assigning `SelectedIndex` probably raises no change event, so the type is not an unsaved edit. The read-back still yields the same index, so the assertion holds either way. The two write frames the test looks for in the log do not depend on the type alone, because three text fields are always changed too.

The highlight checks become a loop over `nom`, `denom` and `end`, first expecting yellow before the save and then white after it. I keep `Color.Yellow` and `Color.White` exactly as the test uses them today. I do not extend the checks to the combo box, because nothing here tells me whether a combo box is highlighted the same way. The combo is fetched once into a local `type`, since it is now used in five places rather than looked up twice by name.

The class summary says edited parameters are highlighted until saved, but no test checks the cycle after a save. The open question is whether a field that was saved and then edited again turns yellow again, and whether a second save writes the new value. A separate `[Fact]` covers this with the denominator box. It opens a rig with no device arguments, reads, and waits for the nominal box to show "10000", the value the first theory row already relies on. It then commits "250", saves, and expects white. Next it commits "300", expects yellow, saves and expects white again. Finally it empties the box, reads again, waits until it is non-empty, and expects "300". The wait-then-clear-then-read pattern is copied from the theory, including the `rig.Tick()` after saving, so the second read starts from a settled state.

I chose the denominator rather than the nominal box for that fact. The nominal read-back differs between device argument sets, and the theory already covers the nominal round trip. The theory expects the denominator back as "250", so it is a plain integer value with no formatting surprise. "300" is used the same way.

The password test shows that a save refused with code 4 leaves `BrightTextBox` yellow. It then enters the wrong password "1111" and gets code 3, but it never checks the highlight right after that. Entering a password is a separate device exchange, and a refused one must not count as saving the pending edit. So right after the wrong-password assertion I add a second yellow check on `bright`. That pins down that the field stays marked until the save that actually succeeds.

Nothing existing is loosened. Every current assertion survives: the nominal yellow and white checks now run inside the loops, the frame prefixes are untouched, and the read-back values "12345", "250" and "20" stay. The new rows only add runs. No other file calls these test methods, so adding a parameter to the theory affects nothing beyond its own data rows.

To sum up what the tests now pin down: every edited text box obeys the highlight rule; every one of the first three type entries round-trips by index and by text; a re-edited field is marked again and its latest value wins; and a failed password entry does not clear an unsaved mark.

@@ -16,9 +16,11 @@
     public class SaveTests
     {
         [Theory]
-        [InlineData("", "10000")]
-        [InlineData("--sqrt3", "5774")]
-        public void SaveWritesChangedParametersAndReadsThemBack(string deviceArgs, string nominal)
+        [InlineData("", "10000", 2)]
+        [InlineData("--sqrt3", "5774", 2)]
+        [InlineData("", "10000", 0)]
+        [InlineData("", "10000", 1)]
+        public void SaveWritesChangedParametersAndReadsThemBack(string deviceArgs, string nominal, int typeIndex)
         {
             using (Rig rig = new Rig(deviceArgs))
             {
@@ -27,6 +29,7 @@
                 TextBox nom = rig.F<TextBox>("Ch1NomTextBox");
                 TextBox end = rig.F<TextBox>("An1EndTextBox");
                 TextBox denom = rig.F<TextBox>("Ch1DenomTextBox");
+                ComboBox type = rig.F<ComboBox>("An1TypeComboBox");
                 // The read completes asynchronously, so Tick waits until the expected nominal
                 // value appears before any field is edited.
                 rig.Tick(() => nom.Text == nominal);
@@ -38,12 +41,19 @@
                 Rig.Call(rig.Form, "Ch1DenomTextBox_Leave", denom, EventArgs.Empty);
                 end.Text = "20";
                 Rig.Call(rig.Form, "An1EndTextBox_Leave", end, EventArgs.Empty);
-                rig.F<ComboBox>("An1TypeComboBox").SelectedIndex = 2;
-                // A field that has been edited but not saved is painted yellow, and a successful
-                // save turns it white again.
-                Assert.Equal(Color.Yellow, nom.BackColor);
+                type.SelectedIndex = typeIndex;
+                string typeText = type.Items[typeIndex].ToString();
+                // Every field that has been edited but not saved is painted yellow, and a
+                // successful save turns each of them white again.
+                foreach (TextBox box in new[] { nom, denom, end })
+                {
+                    Assert.Equal(Color.Yellow, box.BackColor);
+                }
                 Assert.Equal("выполнено", rig.Outcome(() => rig.Click("SaveButton_Click_1")));
-                Assert.Equal(Color.White, nom.BackColor);
+                foreach (TextBox box in new[] { nom, denom, end })
+                {
+                    Assert.Equal(Color.White, box.BackColor);
+                }
                 // Saving must have sent both outgoing frames, which are identified in the log by
                 // these byte prefixes.
                 Assert.Contains("-> 01-06-00-00-", rig.Log);
@@ -58,8 +68,43 @@
                 Assert.Equal("12345", nom.Text);
                 Assert.Equal("250", denom.Text);
                 Assert.Equal("20", end.Text);
-                // Index 2 of the type box is read back as the 4-20мА entry.
-                Assert.Equal("4-20мА", rig.F<ComboBox>("An1TypeComboBox").Text);
+                // The chosen type is read back at the same index and as the same entry; index 2
+                // is the 4-20мА entry.
+                Assert.Equal(typeIndex, type.SelectedIndex);
+                Assert.Equal(typeText, type.Text);
+                if (typeIndex == 2)
+                {
+                    Assert.Equal("4-20мА", type.Text);
+                }
+            }
+        }
+
+        [Fact]
+        public void EditingAgainAfterSaveHighlightsUntilTheNextSave()
+        {
+            using (Rig rig = new Rig(""))
+            {
+                rig.Open();
+                rig.Click("ReadButton_Click");
+                TextBox denom = rig.F<TextBox>("Ch1DenomTextBox");
+                rig.Tick(() => rig.F<TextBox>("Ch1NomTextBox").Text == "10000");
+                denom.Text = "250";
+                Rig.Call(rig.Form, "Ch1DenomTextBox_Leave", denom, EventArgs.Empty);
+                Assert.Equal("выполнено", rig.Outcome(() => rig.Click("SaveButton_Click_1")));
+                Assert.Equal(Color.White, denom.BackColor);
+                // A saved field becomes unsaved again as soon as it is edited a second time.
+                denom.Text = "300";
+                Rig.Call(rig.Form, "Ch1DenomTextBox_Leave", denom, EventArgs.Empty);
+                Assert.Equal(Color.Yellow, denom.BackColor);
+                Assert.Equal("выполнено", rig.Outcome(() => rig.Click("SaveButton_Click_1")));
+                Assert.Equal(Color.White, denom.BackColor);
+                rig.Tick();
+                // The box is emptied so the fresh read can be seen; only the latest saved value
+                // is expected back.
+                denom.Text = "";
+                rig.Click("ReadButton_Click");
+                rig.Tick(() => denom.Text != "");
+                Assert.Equal("300", denom.Text);
             }
         }
 
@@ -89,6 +134,8 @@
                 Assert.Equal(Color.Yellow, bright.BackColor);
                 // A wrong password gives code 3, while 12345 is accepted.
                 Assert.Equal("ошибка прибора, код 3", enter("1111"));
+                // A refused password saves nothing, so the field is still marked as unsaved.
+                Assert.Equal(Color.Yellow, bright.BackColor);
                 Assert.Equal("выполнено", enter("12345"));
                 Assert.Equal("выполнено", rig.Outcome(() => rig.Click("SaveButton_Click_1")));
                 // The save is confirmed once the field turns white, and its value is kept.
